The small partial halves of our controls have grown in layers and now repeat themselves. The rule for when a slider key gesture runs backwards is written out in full for both sliders, the stack panel's size helper makes the same orientation choice in every accessor, and the same namespace is opened again and again, with its own imports and some fully qualified names. A correction to one copy can easily miss another. We want each rule stated once and the file to read as one piece. Nothing may change for callers: the same names, key directions, sizes and parent lookups.

The trouble here is not a wrong result but the number of places that have to agree. Two nested gesture classes, KeyGesture2 in RangeSlider and KeyGesture in QuadSlider, each have an IsReversed method with identical bodies and identical comments. Only the parameter type differs. Anyone who refines how arrow keys behave in a right-to-left layout has to know that there are two copies, and nothing in either one points to the other.

The rule itself is short. It starts from the slider's IsDirectionReversed and flips the answer when the gesture is horizontal and the slider's FlowDirection is RightToLeft. Take a horizontal gesture with IsDirectionReversed true in a right-to-left layout: the present code starts at true, flips once and returns false. With IsDirectionReversed false in the same layout it returns true. A gesture that is not horizontal ignores the layout and returns IsDirectionReversed as it stands.

I want that rule in one internal static class, SliderGestureDirection, with both IsReversed methods kept as thin wrappers. The wrappers must stay because the gestures call IsReversed(slider) themselves, and keeping the private signature means those calls need no attention. The shared method has the same start value and the same conditional flip as the two copies, so the two example inputs above still give false and true.

The shared method takes three plain values: the reversed flag, the flow direction and whether the gesture is horizontal. Taking a slider object would look neater, but it needs a common base type that offers IsDirectionReversed, and I would have to check whether RangeSlider and QuadSlider have one. Adding an interface just for this would widen both public classes for the sake of one boolean. Passing values avoids the question and makes the rule usable without building a control.

There is one small difference in evaluation. Today FlowDirection is read only when the gesture is horizontal, because the && stops early; with the values passed as arguments it is read every time. That is an ordinary property read on a WPF element, with no effect on state, and the result is ignored for a gesture that is not horizontal. The PageUp and PageDown gesture that RangeSlider registers with false for the horizontal flag is such a case, and its direction does not move.

The second repetition is in StackHelper. Width and Height each have a getter and a setter, and all four compare _orientation with Horizontal and then choose between StackLength and PixedTypeLength. Height makes the opposite choice to Width, so the four accessors are two mirrored pairs. A slip in one of them, such as a setter that writes the length its getter does not read, would give a layout that is wrong in one orientation only, and that is easy to overlook in review.

I split this into two questions. StacksHorizontally answers whether the stack runs horizontally, and it is the only place that looks at _orientation for this purpose. GetAxisLength and SetAxisLength answer which stored length is meant, given whether the stacking one is wanted. Width asks for the stacking length when the stack is horizontal and Height asks for it when it is not, so each property is reduced to the single thing that tells it apart from the other.

With concrete numbers, take a horizontal helper whose StackLength is 120 and whose PixedTypeLength is 30. Width gives 120 and Height gives 30 today. Under the new accessors Width passes true and gets StackLength, 120, while Height passes false and gets PixedTypeLength, 30. For a vertical helper with the same lengths, both versions give a Width of 30 and a Height of 120. Setting Width to 50 on that vertical helper writes PixedTypeLength in both versions and leaves StackLength at 120.

An alternative is to store width and height directly and derive the stacking lengths from them. That turns the struct inside out and reaches into how it is constructed, and OverflowableStackPanel3 builds these helpers with the orientation as the first argument. The stored lengths are probably what the measuring code works with most, so I leave the storage alone. The new members are private to the struct, and Width and Height stay internal with both accessors, so code that uses them compiles as before.

I keep System.Windows.Controls.Orientation written in full inside StackHelper, though it now appears once instead of four times. The panel has an Orientation member of its own, and inside a nested type the short name would meet that member first. The language can usually settle such a clash when the member has the same type, but spelling it out costs one long line and leaves no doubt. The Visual3D test in GetParentElement has no such clash, so an import of the Media3D namespace lets it read like the Visual test beside it.

Then there are the repeated namespace blocks. Calretec.Controls is closed and reopened before OverflowableStackPanel3, Palette, StyleService and ColorPicker, and two of those blocks import System.Windows again, one of them System.Windows.Controls as well. The top of the file already imports both. Folding everything into a single block leaves every type with the same full name, so neither compiled references nor XAML can tell the difference, and the inner imports become unnecessary.

Moving from inner to outer imports does shift name lookup slightly: an import inside the namespace block is consulted before types of the enclosing Calretec namespace, while one at the top comes after them. This matters only if Calretec itself declared a type called, for example, DependencyObject or ItemsControl, which is improbable. The compiler would most likely complain about the mismatch in that case, so a clean build is a sufficient check. The added Media3D import is wider than the one type I need, but a collision among the names used here is unlikely too.

I leave the contents of the other partial classes alone. Their methods each say one thing once, and altering what they do would mix a behaviour change into work whose value lies in leaving results untouched. For the same reason GetParentElement keeps its order: the logical parent first, and the visual one only when the first is null and the element is a Visual or a Visual3D.

A test should pin the direction rule as a table of all eight combinations of the reversed flag, the two flow directions and the horizontal flag, expecting a flip only for horizontal with RightToLeft. StackHelper is private to the panel, so it is best covered by laying out the panel in both orientations with children of unequal width and height, and comparing the resulting sizes. Pressing the arrow keys on both sliders in a right-to-left window then confirms that the two wrappers pass their arguments in the right order.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Calretec.Controls
 {
@@ -15,7 +16,7 @@
         internal static DependencyObject GetParentElement(DependencyObject element)
         {
             DependencyObject parent = LogicalTreeHelper.GetParent(element);
-            if (parent == null && (element is Visual || element is System.Windows.Media.Media3D.Visual3D))
+            if (parent == null && (element is Visual || element is Visual3D))
                 parent = VisualTreeHelper.GetParent(element);
             return parent;
         }
@@ -47,6 +48,24 @@
             {
                 this.ScrollIntoView(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// The direction rule that the key gestures of the sliders share.
+    /// </summary>
+    internal static class SliderGestureDirection
+    {
+        /// <summary>
+        /// Reversed when the slider's direction is; a horizontal gesture also flips in a
+        /// right-to-left layout.
+        /// </summary>
+        internal static bool IsReversed(bool isDirectionReversed, FlowDirection flowDirection, bool isHorizontal)
+        {
+            bool reversed = isDirectionReversed;
+            if (isHorizontal && flowDirection == FlowDirection.RightToLeft)
+                reversed = !reversed;
+            return reversed;
         }
     }
 
@@ -60,15 +79,11 @@
         private sealed partial class KeyGesture2
         {
             /// <summary>
-            /// Reversed when the slider's direction is; a horizontal gesture also flips in a
-            /// right-to-left layout.
+            /// Whether the gesture runs against the slider, by the rule the sliders share.
             /// </summary>
             private bool IsReversed(RangeSlider slider)
             {
-                bool reversed = slider.IsDirectionReversed;
-                if (this._isHorizontal && slider.FlowDirection == FlowDirection.RightToLeft)
-                    reversed = !reversed;
-                return reversed;
+                return SliderGestureDirection.IsReversed(slider.IsDirectionReversed, slider.FlowDirection, this._isHorizontal);
             }
         }
     }
@@ -78,60 +93,65 @@
         private sealed partial class KeyGesture
         {
             /// <summary>
-            /// Reversed when the slider's direction is; a horizontal gesture also flips in a
-            /// right-to-left layout.
+            /// Whether the gesture runs against the slider, by the rule the sliders share.
             /// </summary>
             private bool IsReversed(QuadSlider slider)
             {
-                bool reversed = slider.IsDirectionReversed;
-                if (this._isHorizontal && slider.FlowDirection == FlowDirection.RightToLeft)
-                    reversed = !reversed;
-                return reversed;
-            }
-        }
-    }
-}
-
-namespace Calretec.Controls
-{
+                return SliderGestureDirection.IsReversed(slider.IsDirectionReversed, slider.FlowDirection, this._isHorizontal);
+            }
+        }
+    }
+
     public partial class OverflowableStackPanel3
     {
         private partial struct StackHelper
         {
             /// <summary>
+            /// Whether the stacking length is the horizontal one.
+            /// </summary>
+            private bool StacksHorizontally
+            {
+                get { return _orientation == System.Windows.Controls.Orientation.Horizontal; }
+            }
+
+            /// <summary>
             /// The stacking length of a horizontal stack, the cross length of a vertical one.
             /// </summary>
             internal double Width
             {
-                get { return _orientation == System.Windows.Controls.Orientation.Horizontal ? StackLength : PixedTypeLength; }
-                set
-                {
-                    if (_orientation == System.Windows.Controls.Orientation.Horizontal)
-                        StackLength = value;
-                    else
-                        PixedTypeLength = value;
-                }
-            }
-
+                get { return GetAxisLength(StacksHorizontally); }
+                set { SetAxisLength(StacksHorizontally, value); }
+            }
+
+            /// <summary>
+            /// The cross length of a horizontal stack, the stacking length of a vertical one.
+            /// </summary>
             internal double Height
             {
-                get { return _orientation == System.Windows.Controls.Orientation.Horizontal ? PixedTypeLength : StackLength; }
-                set
-                {
-                    if (_orientation == System.Windows.Controls.Orientation.Horizontal)
-                        PixedTypeLength = value;
-                    else
-                        StackLength = value;
-                }
-            }
-        }
-    }
-}
-
-namespace Calretec.Controls
-{
-    using System.Windows;
-    using System.Windows.Controls;
+                get { return GetAxisLength(!StacksHorizontally); }
+                set { SetAxisLength(!StacksHorizontally, value); }
+            }
+
+            /// <summary>
+            /// The stacking length when asked for, else the cross length.
+            /// </summary>
+            private double GetAxisLength(bool stacking)
+            {
+                return stacking ? StackLength : PixedTypeLength;
+            }
+
+            /// <summary>
+            /// Sets the length that GetAxisLength gives for the same argument.
+            /// </summary>
+            private void SetAxisLength(bool stacking, double value)
+            {
+                if (stacking)
+                    StackLength = value;
+                else
+                    PixedTypeLength = value;
+            }
+        }
+    }
 
     public partial class Palette
     {
@@ -154,10 +174,7 @@
             this.OnItemSelected(palette);
         }
     }
-}
-
-namespace Calretec.Controls
-{
+
     public static partial class StyleService
     {
         /// <summary>
@@ -169,11 +186,6 @@
             return 0;
         }
     }
-}
-
-namespace Calretec.Controls
-{
-    using System.Windows;
 
     public partial class ColorPicker
     {
